When a demographics field comes with a Picker list, the row hides the edit text and shows the spinner, but the spinner is never given the list. It appears empty, the user cannot choose anything, and nothing chosen could reach the item's Value anyway. State-style fields cannot be filled in from the phone at all. The spinner should list the item's Picker entries, start on the entry that matches the current Value, and write the user's choice back to Value. A reused row must never show another item's entries.

Today the row has two views and flips between them. The States setter hides the edit text and shows the spinner whenever the bound Picker list has entries, and does the reverse when it is empty. Nothing else touches the spinner. It never receives an adapter and has no event handler, and no binding reaches it. So the switch to the spinner only swaps a usable text field for an empty dropdown. The only binding on a child view is the edit text's Text against the item's Value, and that view is Gone whenever the spinner is visible.

Take an item whose Picker is ["AL", "AK", "AZ"] and whose Value is "AK". Under the present lines the row shows a spinner with no entries. Value stays "AK" and the user has no way to see or change it. With the new lines the spinner lists the three entries and selects index 1. If the user then picks "AZ", the edit text's text becomes "AZ", and the existing Text binding carries that to Value.

The list goes in through the States setter, since that setter already runs whenever the item's Picker arrives. In the non-empty branch I build a fresh ArrayAdapter<string> over the list, using the platform's simple spinner item and dropdown layouts, and assign it to the spinner. A new adapter on every call is the cheapest way to make sure a recycled row never keeps the previous item's entries. Mutating a shared adapter would risk exactly that. The null behaviour stays as it is, because the setter still reads Count first, and the comment saying so stays true. In the empty branch I leave the old adapter on the spinner. The spinner is Gone there, and the selection handler only reads the current list, which is then empty.

Choosing the starting entry needs the item's Value on the view side. I add a SelectedState property and bind it OneWay to Value. Its setter stores the string and asks the spinner to move to the matching index. The same sync runs in the States setter right after the adapter is assigned, so the order in which the two bindings land does not matter. The sync does nothing when there is no list, when the value is null, or when the value is not in the list. It also skips SetSelection when the spinner is already on the right position, so writing a value back does not start a loop.

For the way back I want to avoid a second two-way path to Value. The edit text's Text binding is probably two-way by default, because MvvmCross listens for text changes on an EditText. The spinner's ItemSelected handler therefore writes the chosen entry into the edit text, and the existing binding stores it. Making SelectedState two-way would need a custom event and target binding for a property on the row. That would give two bindings competing to write the same Value. Going through the edit text keeps one writer.

The handler guards its index against the current _states and returns when the position lies outside it. It writes only when the edit text's text differs from the chosen entry. When the sync moves the spinner to the entry that already equals Value, the selection callback is therefore a no-op, and Value receives no spurious update.

There is one behaviour I choose on purpose. A spinner always has some entry selected. After a fresh adapter it sits on position 0 and reports that entry once it lays out, with or without a tap. If Value is empty or not in the list, the handler writes the first entry into the edit text, and Value follows. With Value "" and the list above, Value becomes "AL". I accept this because it keeps Value equal to what the row displays. I spell it out in a comment on the handler so nobody mistakes it for a bug.

ItemSelected is posted after layout, not raised inside SetSelection. By the time it fires on a recycled row, the delayed bindings have already applied the new item's Picker and Value. The write therefore goes to the new item, not the old one. The subscription is made once, in the constructor, right after the spinner is looked up. Rows are reused instead of rebuilt, so it never doubles up.

There is one edge case in how this interacts with the other setters. The Length setter installs an InputFilterLengthFilter, and Android runs input filters on text set from code as well as on typing. A picked entry longer than the item's Length is therefore cut. With Length 2, "AZ" arrives whole, but Length 1 would store "A". The keyboard chosen by Type does not filter programmatic text, so a picker field with Type "int" still accepts a state name. I leave both as they are, because the item's own Length is the authority on how long Value may be, and overriding it for one view would hide a configuration mistake.

The binding for SelectedState goes directly after the Picker binding, with a comment saying it is one-way and why. The Picker comment also gains that the list now fills the spinner. The note about the edit text being the only child-view binding stays accurate, because the new binding targets the row itself. The header comment describes the spinner following Value and the route a choice takes back.

A test should pin down several things. A row bound to an item with a three-entry Picker has a spinner adapter with those three entries in order. A Value that matches an entry puts the spinner on that index. Selecting another position changes the item's Value to that entry. Rebinding the row to an item with an empty Picker shows the edit text, and later selection callbacks do not alter that item's Value. Rebinding to a second picker item replaces the entries, and nothing from the first list remains.

The adapter caller keeps constructing the row with the same four arguments. All existing properties keep their names and setter behaviour, and SelectedState is only an addition. No new import is needed: ArrayAdapter and AdapterView.ItemSelectedEventArgs already come from Android.Widget, and the spinner layouts are reached through the fully qualified Android.Resource so they do not collide with the app's own Resource class.

@@ -1,9 +1,12 @@
 /*
  * A reusable list row for one demographics field that holds both an edit text and a spinner.
  * Deferred bindings push the item's Type, Length and Picker into properties whose setters change
- * the edit text's keyboard, cap its length, and choose which of the two views shows. The edit
- * text's Text is bound to the item's Value. The views are looked up in the constructor before the
- * bindings are set up, because every setter touches them.
+ * the edit text's keyboard, cap its length, and choose which of the two views shows. A non-empty
+ * Picker also fills the spinner with its entries. The edit text's Text is bound to the item's
+ * Value, and the spinner follows the same Value: it selects the matching entry when the value
+ * arrives, and a chosen entry is written into the edit text, which carries it back to Value. The
+ * views are looked up in the constructor before the bindings are set up, because every setter
+ * touches them.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -22,6 +25,7 @@
         private readonly EditText _demographicsEdittext;
         private readonly Spinner _demographicsStatePicker;
         private int _length;
+        private string _selectedState;
         private List<string> _states;
         private string _type;
 
@@ -29,6 +33,8 @@
         {
             _demographicsEdittext = FindViewById<EditText>(Resource.Id.DemographicsEdittext);
             _demographicsStatePicker = FindViewById<Spinner>(Resource.Id.DemographicsStatePicker);
+            // A chosen entry is copied into the edit text so the existing Text binding stores it.
+            _demographicsStatePicker.ItemSelected += OnStateSelected;
             // DelayBind postpones building the binding set until the row receives its data
             // context, so the bindings target the row's DemographicsItem.
             InitializeBindings();
@@ -83,6 +89,12 @@
                 // reused row shows the one its item needs.
                 if (_states.Count > 0)
                 {
+                    // The spinner gets a fresh adapter over the item's list so a reused row never
+                    // offers the entries of the item it showed before.
+                    var adapter = new ArrayAdapter<string>(Context, Android.Resource.Layout.SimpleSpinnerItem, _states);
+                    adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
+                    _demographicsStatePicker.Adapter = adapter;
+                    SyncStateSelection();
                     _demographicsEdittext.Visibility = ViewStates.Gone;
                     _demographicsStatePicker.Visibility = ViewStates.Visible;
                 }
@@ -94,6 +106,49 @@
             }
         }
 
+        public string SelectedState
+        {
+            get => _selectedState;
+            set
+            {
+                _selectedState = value;
+                // The spinner moves to the entry equal to the item's Value. A value that is not in
+                // the list, null included, leaves the spinner where it is.
+                SyncStateSelection();
+            }
+        }
+
+        private void SyncStateSelection()
+        {
+            if (_states == null || _states.Count == 0 || _selectedState == null)
+            {
+                return;
+            }
+
+            var index = _states.IndexOf(_selectedState);
+            if (index >= 0 && index != _demographicsStatePicker.SelectedItemPosition)
+            {
+                _demographicsStatePicker.SetSelection(index, false);
+            }
+        }
+
+        private void OnStateSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            // A spinner always shows an entry, so after a new list arrives it reports its first
+            // entry even without a tap; writing it keeps Value equal to what the row displays.
+            // Only the current list is read, and an unchanged text is not written again.
+            if (_states == null || e.Position < 0 || e.Position >= _states.Count)
+            {
+                return;
+            }
+
+            var state = _states[e.Position];
+            if (_demographicsEdittext.Text != state)
+            {
+                _demographicsEdittext.Text = state;
+            }
+        }
+
         private void InitializeBindings()
         {
             this.DelayBind(() =>
@@ -101,9 +156,12 @@
                 var set = this.CreateBindingSet<DemographicsListViewItem, DemographicsItem>();
                 set.Bind(this).For(vi => vi.Type).To(vm => vm.Type);
                 set.Bind(this).For(vi => vi.Length).To(vm => vm.Length);
-                // A non-empty Picker list switches the row to the spinner. An empty list switches
-                // it to the edit text.
+                // A non-empty Picker list switches the row to the spinner and fills it. An empty
+                // list switches it to the edit text.
                 set.Bind(this).For(vi => vi.States).To(vm => vm.Picker);
+                // The spinner follows Value only one way; its choices travel back through the
+                // edit text binding below. It comes after Picker so the list is in place first.
+                set.Bind(this).For(vi => vi.SelectedState).To(vm => vm.Value).OneWay();
                 // This is the only binding on a child view. The field's text and the item's Value
                 // are linked here.
                 set.Bind(_demographicsEdittext).For(x => x.Text).To(vm => vm.Value);
